The hover highlight in the mouse controller is kept in step by hand in more than one place. Both the leave handler and the pick-result callback clear the flag on the old model, swap the hovered reference and set the flag on the new one. The pick callback also resolves the same picked model three times. This makes it easy for a later change to update the reference without the flag, or the reverse. Moving the hover from one model to another should happen in one place, and each pick should resolve its model once. The visible behaviour must not change.

Two handlers own the `modelUnderMouse` property and the `mouseHover` flag on the model it points to. `elt_MouseLeave` clears the flag and nulls the reference when something is hovered. `mousePickResult` does a fuller version: it returns early if the picked model is already the hovered one, clears the flag on the old model, assigns the new one and sets its flag. Both handlers write out the same bookkeeping, and the rule that the reference and the flag change together lives in neither of them.

`mousePickResult` also calls `renderView.GetModel(model)` three times on one `iModel`. Once is for the right-click cancel check, once for the equality test and once for the assignment. The three calls are probably a plain lookup that returns the same `Model` each time. Reading them as one value needs that assumption, and a reader has to check that the three expressions really are the same.

I want one private helper that takes the model to hover, possibly null, and does the move. If the model is already hovered it returns false and touches nothing. Otherwise it clears the old flag, assigns `modelUnderMouse`, sets the new flag and returns true. The bool lets the pick callback keep its early return without comparing again. `mousePickResult` resolves the picked model once into a local and uses it for both the right-click check and the helper. `elt_MouseLeave` calls the helper with null.

I could make `modelUnderMouse` a property with a setter that toggles the flags. I don't, for two reasons. First, `removingModel` and `removingAllModels` assign null to it and deliberately leave the removed model's flag alone. RenderView calls these while tearing models down, and a setter with side effects would start writing `mouseHover` on models being removed. Second, a hidden side effect on a plain assignment is harder to read than a named call. Those two methods keep their direct assignment, so their behaviour is exactly what it is now.

Ordering matters in the pick callback. Today the guard is `modelUnderMouse == picked || manipulation.active`. The new guard puts `manipulation.active` first, so `||` stops before the helper runs and the dragged model keeps its highlight. When no drag is active, the helper's false return means "already hovered", which matches the old equality branch, and `requestRender` still runs only after a real change. On the leave path, the helper with null does nothing when nothing is hovered, as the old null check did. Otherwise it clears the flag and nulls the reference.

Calling `GetModel` once at the top moves the call ahead of the `doingManualSupports` return. For a non-null `model` it was already called in the right-click condition. For a null `model` it was already called further down whenever manual supports are off. So passing null to it is probably supported. I keep the explicit `model is null ||` in the right-click condition so that test reads as it does now.

Two examples. Model A is hovered, no drag is running, and a pick reports B. Today A's flag goes false, B becomes `modelUnderMouse`, B's flag goes true and a render is requested. With the helper the same four things happen, because it returns true and the render request follows. Now a pick reports A again. Today the equality test returns early. Now the helper sees A already hovered, returns false, and the callback returns with no render request. During a drag, a pick for B still leaves A highlighted in both versions.

A test should check the three pick outcomes: a different model, the same model, and any model while manipulation is active. For each, it should check the hover flags and whether a render is requested. It should also check that leaving clears the flag only when a model is hovered, and that `removingModel` still leaves the removed model's flag untouched. The comments near the changed code stay accurate. The leave handler still clears the hover flag, and the drag comment still describes the guard. The helper gets its own summary.

@@ -120,11 +120,7 @@
             // Stops pending picks and clears the hover flag so no model stays highlighted once the
             // cursor leaves.
             IoC.Get<iRenderThread>().mousePickStop();
-            if (modelUnderMouse != null)
-            {
-                modelUnderMouse.mouseHover = false;
-                modelUnderMouse = null;
-            }
+            setHoveredModel(null);
             rightClickedModel = null;
             manipulation.stop();
         }
@@ -266,8 +262,9 @@
 
         private void mousePickResult (ref CPoint pt, ePickResult res, iModel model)
         {
+            Model picked = renderView.GetModel(model);
             // A pick that finds no model, or a different one, cancels a pending right click.
-            if (model is null || rightClickedModel != renderView.GetModel(model))
+            if (model is null || rightClickedModel != picked)
                 rightClickedModel = null;
 
             Logger.Info(eSourceFilter.MouseInput, "Mouse pick result @ {0},{1}: {2}", pt.x, pt.y, res.ToString());
@@ -276,14 +273,8 @@
 
             // The hover flag is left alone during a model drag, so the dragged model keeps its
             // highlight.
-            if (modelUnderMouse == renderView.GetModel(model) || manipulation.active)
+            if (manipulation.active || !setHoveredModel(picked))
                 return;
-
-            if (modelUnderMouse != null)
-                modelUnderMouse.mouseHover = false;
-            modelUnderMouse = renderView.GetModel(model);
-            if (modelUnderMouse != null)
-                modelUnderMouse.mouseHover = true;
 
             IoC.Get<iRenderThread>().requestRender();
         }
@@ -321,5 +312,22 @@
         {
             modelUnderMouse = null;
         }
+
+        /// <summary>
+        /// Moves the hover highlight to <paramref name="m"/>, which may be null. The flag is
+        /// cleared on the previous model before modelUnderMouse changes and set on the new one
+        /// after. Returns false, changing nothing, when m is already the hovered model.
+        /// </summary>
+        private bool setHoveredModel(Model m)
+        {
+            if (m == modelUnderMouse)
+                return false;
+            if (modelUnderMouse != null)
+                modelUnderMouse.mouseHover = false;
+            modelUnderMouse = m;
+            if (modelUnderMouse != null)
+                modelUnderMouse.mouseHover = true;
+            return true;
+        }
     }
 }
